When the cloud save and this device's save conflict, the player sees two play times side by side and has to subtract them to tell which game is further along. The choice replaces one of the games, so that should be obvious. The side with more play time should also show how much more it has. When the displayed times are equal, neither side should show anything extra.

Each column of the selector is built on its own. AddColumn receives one side's inGameTime in seconds, clamps it at zero, turns it into a TimeSpan and prints title, hours and minutes, then revision and date. Nothing in there knows about the other side, so the window can't say which game is ahead. The player has to compare two figures such as 112h 40m and 109h 55m in their head, right before choosing which game survives. The revision number doesn't help much, because it probably counts saves and not progress.

The constructor is the one place that has both play times, so the comparison belongs there. I convert both to whole minutes first and hand each column its own minutes plus its lead over the other, which is negative or zero for the side that isn't ahead. AddColumn then adds a row only for a positive lead. I considered marking the longer side with a colour or the word "recommended", but more play time doesn't always mean the game the player wants. A plain figure informs without deciding for them, and a signed duration in the existing h/m format needs no new translated text.

Rounding is the part to get right. The lead has to agree with the two times on screen, so I subtract whole minutes and not seconds. With 7190 seconds on this device and 7210 in the cloud, the columns show 1h 59m and 2h 00m, both before and after. Truncating the 20-second difference would give no lead even though the figures differ; subtracting minutes puts +0h 01m on the cloud side. With 7200 against 7230 both sides read 2h 00m and neither gets an extra row. A clearer case is 45000 against 37800: today that gives just 12h 30m and 10h 30m, and with the change the device column also ends with +2h 00m.

The clamp moves into the conversion to minutes, so a negative time still reads 0h 00m and can't inflate the other side's lead. Dividing and taking the remainder by 60 gives the same hours and minutes as the TimeSpan did, including totals above a day. I put the lead last, below the revision and date, so that the existing rows stay level across the two columns. At a font size of 0.04 screen heights, four rows take about 0.16 before line spacing, which probably fits the label, but it still has to be checked on a real screen.

The constructor keeps its parameters, so OwnerGarage and the platform test, which passes a callback recording whether the cloud game was kept, compile as they are. A test should pin down the label text for a device lead, a cloud lead, two times within the same displayed minute, the 7190 and 7210 pair across a minute boundary, and a negative time on one side.

@@ -31,16 +31,34 @@
 
 			windowBack.Style("width:0.95sh;height:0.5sh;");
 
+			// Compared in whole minutes, so that the lead agrees with the two times shown.
+			int localMinutes = WholeMinutes(Statistics.ingameTime);
+			int cloudMinutes = WholeMinutes(cloudMetadata.inGameTime);
 			AddColumn(-0.22f, Localization.GetStringOrNull("cloudSave.selector.local") ?? "This device",
-				Statistics.ingameTime, GameMetaData.cloudSave.currentRevision, DateTime.Now, KeepLocal);
+				localMinutes, localMinutes - cloudMinutes, GameMetaData.cloudSave.currentRevision, DateTime.Now, KeepLocal);
 			AddColumn(0.22f, Localization.GetStringOrNull("cloudSave.selector.cloud") ?? "Cloud",
-				cloudMetadata.inGameTime, cloudMetadata.revision, cloudMetadata.date, KeepCloud);
+				cloudMinutes, cloudMinutes - localMinutes, cloudMetadata.revision, cloudMetadata.date, KeepCloud);
 		}
 
-		void AddColumn(float center, string title, int inGameTime, int revision, DateTime date, Action choose)
+		static int WholeMinutes(int seconds)
 		{
-			TimeSpan played = TimeSpan.FromSeconds(Mathf.Max(0, inGameTime));
-			string text = string.Format("{0}\n{1}h {2:00}m\n#{3}  {4:d}", title, (int)played.TotalHours, played.Minutes, revision, date);
+			return Mathf.Max(0, seconds) / 60;
+		}
+
+		static string FormatPlayTime(int minutes)
+		{
+			return string.Format("{0}h {1:00}m", minutes / 60, minutes % 60);
+		}
+
+		/// <summary>
+		/// One side of the choice. A positive lead is the play time this side has over the other;
+		/// it goes on the last row, so that the rows above stay level in both columns.
+		/// </summary>
+		void AddColumn(float center, string title, int minutes, int leadMinutes, int revision, DateTime date, Action choose)
+		{
+			string text = string.Format("{0}\n{1}\n#{2}  {3:d}", title, FormatPlayTime(minutes), revision, date);
+			if (leadMinutes > 0)
+				text += "\n+" + FormatPlayTime(leadMinutes);
 			Label info = new Label(new ScreenHeight(0.04f), Font.TextAlign.center, Font.TextVAlign.top)
 				.SetMultyline(true)
 				.SetText(text)
